On the special-skill evolution screen, a tap made while the panels are still sliding is half obeyed. Pressing Change or confirming a base during the slide leaves the screen in the step it was in, yet the status panel's button switches as though the step had changed, so the player can be left on the evolution step without its Change button. The evolution popup can also be opened while that step is sliding away. The latest step asked for should take effect once the slide ends, unless the player picks in the base list again or leaves the screen first, and the button should always match the step shown.

The screen has two real steps, SelectBase and Evolution, and SetState is the only way between them. Today it acts only when `nowState != state && !IsInAnimation()`, so a request made while slides run disappears. The comment above that condition says so openly: a click during the 0.3 s slide does nothing. That would be tolerable if the callers knew about it, but they do not.

Both callers carry on as if the request had succeeded. OnIconBaseConfirmButton calls SetState and then sets the status panel's button to Change. OnReturnSelectBaseButton calls SetState and then sets it to Detail. SetState returns nothing, so neither can tell that it was refused. The step and the button are two facts that ought to move together, and they are written in separate places with no link between them.

Take a player who confirms a base and at once presses Change. Confirming makes nowState Evolution, starts the slides and sets the button to Change. The second tap asks for SelectBase; the states differ, but IsInAnimation is true, so nothing happens to nowState. The next line still sets Detail. When the slides end, the screen stands in Evolution with a Detail button, and the button that led back is probably out of reach, leaving only the header button to get out.

With the new lines the same two taps go differently. SetState sees the slides running and stores SelectBase in waitingState; the button stays on Change. When the last slide completes, animeQueue falls from 1 to 0, OnCompleteAnimation calls EnterWaitingState, and SelectBase is entered with oldState equal to Evolution. The modules start sliding back and only then does the button become Detail.

The mirror case is confirming a base while the base list is still sliding in. Now nowState is SelectBase, the request for Evolution is dropped and the panel shows Change beside a list the player is still choosing from. Under the new lines Evolution waits, the button is untouched, and the step opens by itself when the list has arrived.

I considered the smallest repair, having SetState report whether it acted so that callers skip the button. That keeps the two facts consistent but still throws the tap away, and it leaves each caller responsible for pairing a step with a button. I prefer each step to own its complete layout: the places of the three modules and the button. That is why AlignModules reads from a ViewLayout instead of spelling out a switch, and why the callers shrink to a bare SetState.

The other option is to turn the slides around midway. That means starting a second tween on a module that already has one. iTween probably discards the earlier one without calling its completion, and then animeQueue would never return to zero and every later request would be held for good. Waiting for the running slides keeps the counter's bookkeeping exactly as it is, at the price of a short delay.

Only one request waits, and the latest replaces any earlier one, because what matters is where the player finally wants to be. If the latest request names the state already being entered, the waiting one is simply withdrawn; otherwise the screen would go away and come back for nothing. A waiting step is always entered with animation. The one call that asks for no animation comes from OnCreate while the screen is being set up, before any slide should have started, so nothing is lost there.

The first opening needs care. Going from None to SelectBase currently leaves the material panel alone, since it has never been shown, and no caller sets the button on that path, so it keeps the None type from OnCreate. I keep both by skipping the material panel and the button when the old state is None and the new one is SelectBase. When a base is already set, OnCreate goes from None to Evolution, and there the layout must supply Change; the explicit call in OnCreate therefore becomes redundant and goes away. The button is set after the view refresh, as it is in the confirm path today.

A waiting confirm raises a question the old code never had: what if the player taps another icon before the slide ends? OnIconBaseButton clears the model on every click, so a deselect could leave Evolution waiting with no base at all, and a different pick would open the step for a rider nobody confirmed. I let any accepted click in the list withdraw the waiting step. The player then confirms again, which is the plain meaning of changing one's mind.

Leaving the screen is similar. The header button starts a change of scene, and modules setting off on a fresh slide under that transition would look wrong, so OnReturnButton forgets the waiting step. OnFinish does the same, because it destroys the modules and a late completion should not try to move them.

The power-up button has a related gap. OnPowerupButton only checks whether the popup is showing, and the material panel stays active while it slides out, so a tap then opens the evolution popup over a screen already heading for base selection. The handler now ignores the tap unless the screen is in Evolution with nothing waiting. A tap while the panel is sliding in still works as before, because nowState is already Evolution.

The order inside OnCompleteAnimation matters. Hiding the arrived module must come before entering the waiting step; reversed, the base list could be started on its return and then switched off at once. EnterWaitingState also checks IsInAnimation, so completions before the last one leave the request alone. Starting new tweens from within a completion callback is, I believe, fine with iTween, but it is worth checking on a device because the module that just finished is often the one being moved again.

A test should drive the handlers with the completions held back. It should pin that Change during the slide to Evolution ends in SelectBase with Detail, and that confirm during the slide to SelectBase ends in Evolution with Change. It should also pin that an icon click or the header button withdraws the waiting step, that asking again for the current state cancels it, that the first opening keeps the None button, and that no popup opens while Evolution is leaving.

@@ -1,7 +1,9 @@
 /*
  * Runs the special-skill evolution screen in two view states: choosing a base rider, and choosing
- * an evolution for it. SetState records the previous state and slides three modules into place
- * with iTween. A counter of unfinished tweens blocks further state changes until the slides end.
+ * an evolution for it. Each state has a layout that places three modules and picks the status
+ * panel's button; SetState records the previous state and slides the modules there with iTween.
+ * A counter of unfinished tweens tells when the slides end; a state asked for before that waits,
+ * the latest request winning, and is entered once they have ended.
  * One Evolution model is shared by all modules; when scene params carry it under "Evolved", the
  * screen opens directly in the Evolution state. Confirming in the popup sends the request, and on
  * success the chosen item is consumed and the play scene is loaded with the model's animation
@@ -46,6 +48,58 @@
 
 	private const float MaterialStockSlideL = -1000f;
 
+	/// <summary>
+	/// Target of one module in a view state; HideOnArrival is handed to SildeModule as its
+	/// oncompleteHide.
+	/// </summary>
+	private struct ModulePlace
+	{
+		public readonly float X;
+
+		public readonly bool HideOnArrival;
+
+		public ModulePlace(float x, bool hideOnArrival)
+		{
+			X = x;
+			HideOnArrival = hideOnArrival;
+		}
+	}
+
+	/// <summary>
+	/// Everything that belongs to one view state, so that the modules and the status panel's
+	/// button can only change together.
+	/// </summary>
+	private class ViewLayout
+	{
+		public readonly ModulePlace BaseSelect;
+
+		public readonly ModulePlace BaseStatus;
+
+		public readonly ModulePlace MaterialItem;
+
+		public readonly UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType StatusButton;
+
+		public ViewLayout(ModulePlace baseSelect, ModulePlace baseStatus, ModulePlace materialItem, UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType statusButton)
+		{
+			BaseSelect = baseSelect;
+			BaseStatus = baseStatus;
+			MaterialItem = materialItem;
+			StatusButton = statusButton;
+		}
+	}
+
+	private static readonly ViewLayout SelectBaseLayout = new ViewLayout(
+		new ModulePlace(BaseSelectPos, false),
+		new ModulePlace(BaseStatusPos1, false),
+		new ModulePlace(MaterialStockSlideR, true),
+		UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Detail);
+
+	private static readonly ViewLayout EvolutionLayout = new ViewLayout(
+		new ModulePlace(SlideBaseSelectL, true),
+		new ModulePlace(BaseStatusPos2, false),
+		new ModulePlace(MaterialStockPos, false),
+		UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Change);
+
 	[SerializeField]
 	protected SpecialSkillEvolutionUnitSelectModule baseSelect;
 
@@ -58,9 +112,15 @@
 	private ViewState nowState = ViewState.None;
 
 	/// <summary>
-	/// Lets AlignModules tell whether the material panel has been shown and must slide out.
+	/// Lets IsFirstSelectBase tell the opening of the screen from a return out of Evolution.
 	/// </summary>
 	private ViewState oldState = ViewState.None;
+
+	/// <summary>
+	/// State asked for while tweens were running, entered when the last of them completes; None
+	/// when nothing waits.
+	/// </summary>
+	private ViewState waitingState = ViewState.None;
 
 	protected SpecialSkillEvolutionConfirmPopup evolutionConfirmPopup;
 
@@ -125,10 +185,9 @@
 		{
 			baseStatus.SetUnit(evolution.GetBase(), true);
 			baseStatus.ShowStatus(evolution.GetBase());
-			baseStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Change);
 			materialItem.UpdateList(evolution.GetBase());
-			// Placed without animation, so the state changes from None to Evolution and the
-			// modules jump to place before the frame wait.
+			// Placed without animation, so the state changes from None to Evolution, the modules
+			// jump to place and the status panel gets its Change button before the frame wait.
 			SetState(ViewState.Evolution, false);
 			yield return new WaitForEndOfFrame();
 		}
@@ -138,6 +197,8 @@
 	public override void OnFinish()
 	{
 		base.OnFinish();
+		// A tween that completes after this must not move the destroyed modules again.
+		waitingState = ViewState.None;
 		baseSelect.Destroy();
 		if (baseStatus.IsInitialize)
 		{
@@ -172,37 +233,72 @@
 
 	private void SetState(ViewState state, bool isAnimation = true)
 	{
-		// A request for the current state, or one made while tweens run, is dropped; for example a
-		// click during the 0.3 s slide does nothing and oldState is kept.
-		if (nowState != state && !IsInAnimation())
-		{
-			oldState = nowState;
-			nowState = state;
-			AlignModules(isAnimation);
-		}
-	}
-
-	private void AlignModules(bool isAnimation = true)
-	{
-		switch (nowState)
-		{
-		case ViewState.SelectBase:
-			SildeModule(baseSelect.gameObject, BaseSelectPos, false, isAnimation);
-			SildeModule(baseStatus.gameObject, BaseStatusPos1, false, isAnimation);
-			// The material panel slides out only when leaving Evolution; coming from None it has
-			// never been shown.
-			if (oldState == ViewState.Evolution)
-			{
-				SildeModule(materialItem.gameObject, MaterialStockSlideR, true, isAnimation);
-			}
-			break;
-		case ViewState.Evolution:
-			SildeModule(baseSelect.gameObject, SlideBaseSelectL, true, isAnimation);
-			SildeModule(baseStatus.gameObject, BaseStatusPos2, false, isAnimation);
-			SildeModule(materialItem.gameObject, MaterialStockPos, false, isAnimation);
-			break;
-		}
+		// Modules are never sent two ways at once: while tweens run the request only waits, and a
+		// later request takes its place. Asking for the state already being entered withdraws
+		// whatever was waiting.
+		if (IsInAnimation())
+		{
+			waitingState = ((state != nowState) ? state : ViewState.None);
+			return;
+		}
+		waitingState = ViewState.None;
+		if (nowState != state)
+		{
+			EnterState(state, isAnimation);
+		}
+	}
+
+	private void EnterState(ViewState state, bool isAnimation)
+	{
+		oldState = nowState;
+		nowState = state;
+		// None is never entered, so there are only two layouts to choose from.
+		ViewLayout layout = ((state == ViewState.Evolution) ? EvolutionLayout : SelectBaseLayout);
+		AlignModules(layout, isAnimation);
 		UpdateModuleViews();
+		UpdateStatusButton(layout);
+	}
+
+	private void EnterWaitingState()
+	{
+		// Called after every completed tween; only the last one finds the counter at zero. A
+		// state that had to wait is always entered with animation.
+		if (waitingState != ViewState.None && !IsInAnimation())
+		{
+			SetState(waitingState);
+		}
+	}
+
+	private bool IsFirstSelectBase()
+	{
+		return oldState == ViewState.None && nowState == ViewState.SelectBase;
+	}
+
+	private void AlignModules(ViewLayout layout, bool isAnimation)
+	{
+		PlaceModule(baseSelect.gameObject, layout.BaseSelect, isAnimation);
+		PlaceModule(baseStatus.gameObject, layout.BaseStatus, isAnimation);
+		// When the screen opens on SelectBase the material panel has never been shown, so there
+		// is nothing to slide out.
+		if (!IsFirstSelectBase())
+		{
+			PlaceModule(materialItem.gameObject, layout.MaterialItem, isAnimation);
+		}
+	}
+
+	private void PlaceModule(GameObject target, ModulePlace place, bool isAnimation)
+	{
+		SildeModule(target, place.X, place.HideOnArrival, isAnimation);
+	}
+
+	private void UpdateStatusButton(ViewLayout layout)
+	{
+		// The status panel opens without a button and keeps it that way until Evolution has been
+		// entered once.
+		if (!IsFirstSelectBase())
+		{
+			baseStatus.SetButtonType(layout.StatusButton);
+		}
 	}
 
 	protected void SildeModule(GameObject target, float x, bool oncompleteHide, bool isAnimation = true)
@@ -250,6 +346,8 @@
 		{
 			gameObject.SetActive(false);
 		}
+		// Comes after the hiding above, since the waiting state may show the same module again.
+		EnterWaitingState();
 	}
 
 	protected bool IsInAnimation()
@@ -288,6 +386,8 @@
 
 	private void OnReturnButton()
 	{
+		// The screen is being left, so no further slide may start under the transition.
+		waitingState = ViewState.None;
 		Singleton<App.SoundManager>.Instance.PlaySE(App.SeId.CancelOrBack);
 		Singleton<SceneManager>.Instance.NextScene(SceneLabel.Rider, true, UI.TransitionEffect.EffectType.Wipe);
 	}
@@ -296,6 +396,9 @@
 	{
 		if (nowState == ViewState.SelectBase)
 		{
+			// A confirm still waiting for the slide was meant for the previous choice, so a new
+			// click withdraws it.
+			waitingState = ViewState.None;
 			// Every click clears the model, so a deselect or a non-unit icon leaves no base, and
 			// the confirm button then does nothing.
 			evolution.Clear();
@@ -311,17 +414,16 @@
 
 	private void OnIconBaseConfirmButton()
 	{
+		// The status panel's button comes with the state, at once or when the wait is over.
 		if (evolution.HasBase())
 		{
 			SetState(ViewState.Evolution);
-			baseStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Change);
 		}
 	}
 
 	protected void OnReturnSelectBaseButton()
 	{
 		SetState(ViewState.SelectBase);
-		baseStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Detail);
 	}
 
 	protected void UpdateProtect()
@@ -345,6 +447,12 @@
 
 	protected void OnPowerupButton(App.Model.SpecialSkillEvolution evorution)
 	{
+		// The material panel stays clickable while it slides out, but the popup belongs to the
+		// Evolution state only, and not to one that is about to be left.
+		if (nowState != ViewState.Evolution || waitingState != ViewState.None)
+		{
+			return;
+		}
 		// Clicks are ignored while the confirm popup is already showing.
 		if (!(evolutionConfirmPopup != null) || !evolutionConfirmPopup.IsShow)
 		{
